The cursor-move buttons always say "one to the left/right", even when the cursor is already at the start or end and does not move. Someone using only the spoken feedback cannot tell that a move was refused. The app should announce that the edge has been reached.

Each move button first checks whether the marker can move. In TextMove_Left_Button the check is process > 0, and in TextMove_Right_Button it is process < length - 1. Then it calls ftts.Talk with "一つ左へ" or "一つ右へ", whatever the check decided, because the Talk call sits after the if block. The line exists to be spoken back, and KeyManager drives these buttons from keys, so the voice is probably the main feedback. At the moment a refused move sounds exactly like a successful one.

I want the announcement to follow the outcome. The existing prompt moves inside the if branch, and an else branch speaks a separate edge message for each side. I considered speaking the character the cursor now sits next to. That would still not separate "moved" from "did not move" when neighbouring characters are the same, and it changes the existing prompt. An explicit edge phrase leaves the successful case exactly as it is today.

The edge conditions are the existing bounds and do not change. With only the lone marker (length 1, process 0), both moves are refused, so both buttons now speak their edge message. With あ, ■, い (length 3, process 1), one right move gives あ, い, ■ and still says "一つ右へ". A second right move is refused because 2 < 2 is false, and instead of repeating "一つ右へ" it now says "これより右はありません". On the left, process 0 now speaks "これより左はありません" instead of "一つ左へ". The comment above the right check describes the refusal, so I extend it to say that the refusal is spoken. The right bound still reads length, the count last drawn in Update. It can lag by a frame after an insert, but that is already the case today.

A test should press right at the end and left at the start and check which string reaches ftts.Talk. It should also check that an ordinary move still sends the original prompt and shifts process by one.

@@ -146,20 +146,30 @@
             text_list.Remove(par);
             process--;
             text_list.Insert(process, par);
+            ftts.Talk("一つ左へ");
         }
-        ftts.Talk("一つ左へ");
+        else
+        {
+            // The marker is already at the start, so the refusal is spoken instead of a move.
+            ftts.Talk("これより左はありません");
+        }
     }
     public void TextMove_Right_Button()
     {
         // length is the count last drawn, so the marker stops at the end. For example, with あ, ■,
-        // い (length 3, process 1), one right move gives あ, い, ■ and the next is refused.
+        // い (length 3, process 1), one right move gives あ, い, ■ and the next is refused, which
+        // speaks the edge prompt instead of the move prompt.
         if (process < length - 1)
         {
             text_list.Remove(par);
             process++;
             text_list.Insert(process, par);
+            ftts.Talk("一つ右へ");
         }
-        ftts.Talk("一つ右へ");
+        else
+        {
+            ftts.Talk("これより右はありません");
+        }
     }
 
 }
